The three ADIF export paths in AdifManagement each spell out the choice between the full and the short record. The two whole-log exports also repeat, eight times between them, the same block that raises an event and ignores a failing subscriber. A correction to either rule has to be made in every copy, and one missed copy would make the file and string exports behave differently. State each rule once and have every path use it. Exported text, event arguments, event order, logging and error handling must stay exactly as they are for existing callers.

Two rules are repeated through the export code. The first is which builder formats a contact: AppendQSOADIF2X when shortADIF is false, GenerateAdifRecord when it is true. The second is how subscribers are told about progress: the event is invoked inside its own try, and the catch is empty. Neither rule is complicated, but both are written out wherever they are needed, and that is the weakness I want to remove.

The format choice appears three times: in the loop that writes to a file, in the loop that fills the string for a whole log, and in the path that formats a single QSO. All three pass pureAdif, the builder, the QSO and adifVersion in the same order. Only the name of the builder variable differs, buffer in two places and text in the third. Nothing about the decision depends on which path asks for it.

The guarded notification appears eight times. WorkedEvent is raised on success and on failure in each loop, and OperationCompletedEvent is raised on success and on failure at the end of each whole-log export. Every copy takes six lines to express one call. In the loops this means the try that handles a failing record contains another try that handles a failing subscriber, and a reader has to work out which one is which.

The inner guard matters, so I cannot simply drop it. In the loops, the success notification sits inside the try whose catch logs the contact as an export error and raises WorkedEvent again with a message. If a subscriber's exception escaped, a record that was formatted correctly would be logged as faulty and reported twice. Likewise, an exception escaping from the successful completion notice would land in the outer catch, which then reports false for an export that has already reported true.

I therefore want three small private methods: one that appends a record in the requested form, one that announces a worked record, and one that announces completion. Each keeps its whole rule, including the empty catch for the two notifications. The call sites then say what happens, while the reason a subscriber cannot interrupt the export is written beside the code that ensures it.

I considered going further and building the file export on top of the string export. The lines argue against it. The file loop calls writer.WriteLine only after the builder returns, so a record that throws contributes nothing to the file. The string loop appends straight into the shared builder and adds no line break of its own between records. Merging the loops would change either the output or what a failed record leaves behind, so I keep both loops and share only what is truly identical.

A single generic notifier taking a delegate is another possibility, since both events need the same guard. It would save one try block, but each call site would then have to build a lambda around the event invocation, and the arguments would again be spread over eight places. Two named methods read better here and keep the null check on each event next to its own invocation.

One detail needs care on the failure side. Today ex.Message is read as an argument of the conditional invocation, so it is read only when WorkedEvent has a subscriber, and inside the guard. If the new method took a string, the property would be read before the call, outside that protection. I pass the exception instead, with null meaning success, and let the method choose between string.Empty and error.Message in the invocation itself. The laziness and the guard both survive.

Take a contact that formats without trouble while i is 5, with shortADIF false. The present lines call AppendQSOADIF2X and then invoke WorkedEvent with 5 and an empty string. Under the new lines the shared method takes the same branch, and NotifyRecordWorked(5, null) turns the null into string.Empty, so the subscriber again receives 5 and an empty string. In the file loop the WriteLine still falls between the two steps.

Now let the builder throw an exception whose message is "bad band" while i is 6. Today the catch logs the contact and invokes WorkedEvent with 6 and "bad band". Afterwards the shared append method lets the exception through, the same catch logs it, and NotifyRecordWorked(6, ex) delivers 6 and "bad band". The append method must not catch anything itself, because the loops rely on seeing the failure, and the single-QSO path probably relies on its own handler in the same way.

For completion, a successful whole-log export passes true and null, and a failure passes false and the exception, exactly as now. The order relative to the surrounding statements also holds: the file export flushes and closes the writer before announcing success, and the string export announces a failure before it returns string.Empty. The export form subscribes to both events and treats the second completion argument as an exception, so that argument has to keep arriving as the exception object.

Some behaviour that looks like an edge case stays as it is. With no subscribers, the conditional invocation does nothing, and most callers seem to be in that position. With several subscribers, one that throws still prevents the later ones from being called for that event, because the guard surrounds the whole invocation rather than each handler. Changing that would be a separate decision about event semantics, and I do not want to mix it into a simplification.

The comments in the loops explain behaviour that still holds, such as the lack of a line break between records in the string and the fact that a failed record is only reported. I keep them beside the calls they describe. The class is partial, so I choose specific names for the private methods to avoid clashing with members declared in its other parts; a build will confirm that. No public signature changes, so existing calls compile as they do today.

Tests should pin the behaviour the duplicated blocks were protecting. For both whole-log exports, a subscriber that always throws should leave the exported records intact, and each good record should raise WorkedEvent once with an empty message. Completion should be announced once with true. It is also worth comparing the text with shortADIF on and off for the file, string and single-QSO paths, since a swapped branch in the shared method would now affect all three at once.

@@ -105,36 +105,19 @@
 
                         try
                         {
-                            if (!shortADIF)
-                            {
-                                AppendQSOADIF2X(pureAdif, buffer, qso, adifVersion);
-                            }
-                            else
-                            {
-                                GenerateAdifRecord(pureAdif, buffer, qso, adifVersion);
-                            }
+                            AppendFullOrShortRecord(pureAdif, buffer, qso, adifVersion, shortADIF);
 
                             // This write only happens if the record builder returned without
                             // throwing, so a failing record contributes nothing to the file.
                             writer.WriteLine(buffer.ToString());
 
-                            try
-                            {
-                                this.WorkedEvent?.Invoke(i, string.Empty);
-                            }
-                            catch
-                            { }
+                            NotifyRecordWorked(i, null);
                         }
                         catch (Exception ex)
                         {
                             LogWriter.Write("Export ADIF, erreur sur le contact : " + qso.LogInformation(), ex);
 
-                            try
-                            {
-                                this.WorkedEvent?.Invoke(i, ex.Message);
-                            }
-                            catch
-                            { }
+                            NotifyRecordWorked(i, ex);
                         }
                         finally
                         {
@@ -154,12 +137,7 @@
                     writer.Flush();
                     writer.Close();
 
-                    try
-                    {
-                        this.OperationCompletedEvent?.Invoke(true, null);
-                    }
-                    catch
-                    { }
+                    NotifyExportCompleted(true, null);
 
                     LogWriter.Write("Fin de l'écriture du fichier ADIF", LogWriter.Log4OmLogLevel.Info);
                 }
@@ -170,12 +148,7 @@
                 // writing the header. Anything already flushed stays in the truncated file.
                 LogWriter.Write("Impossible d'écrire le fichier ADIF", ex);
 
-                try
-                {
-                    this.OperationCompletedEvent?.Invoke(false, ex);
-                }
-                catch
-                { }
+                NotifyExportCompleted(false, ex);
             }
         }
 
@@ -231,46 +204,24 @@
 
                     try
                     {
-                        if (!shortADIF)
-                        {
-                            // Records are appended directly into the shared builder with no
-                            // per-record reset. Unlike the file overload's WriteLine, no line
-                            // break is added between records here.
-                            AppendQSOADIF2X(pureAdif, text, qso, adifVersion);
-                        }
-                        else
-                        {
-                            GenerateAdifRecord(pureAdif, text, qso, adifVersion);
-                        }
-
-                        try
-                        {
-                            this.WorkedEvent?.Invoke(i, string.Empty);
-                        }
-                        catch
-                        { }
+                        // Records are appended directly into the shared builder with no
+                        // per-record reset. Unlike the file overload's WriteLine, no line
+                        // break is added between records here.
+                        AppendFullOrShortRecord(pureAdif, text, qso, adifVersion, shortADIF);
+
+                        NotifyRecordWorked(i, null);
                     }
                     catch (Exception ex)
                     {
                         LogWriter.Write("Export ADIF, erreur sur le contact : " + qso.LogInformation(), ex);
 
-                        try
-                        {
-                            // A failed record is only reported. The loop carries on with the next
-                            // QSO, and OperationCompletedEvent still reports true at the end.
-                            this.WorkedEvent?.Invoke(i, ex.Message);
-                        }
-                        catch
-                        { }
+                        // A failed record is only reported. The loop carries on with the next
+                        // QSO, and OperationCompletedEvent still reports true at the end.
+                        NotifyRecordWorked(i, ex);
                     }
                 }
 
-                try
-                {
-                    this.OperationCompletedEvent?.Invoke(true, null);
-                }
-                catch
-                { }
+                NotifyExportCompleted(true, null);
 
                 LogWriter.Write("Fin de l'écriture du fichier ADIF", LogWriter.Log4OmLogLevel.Info);
 
@@ -283,12 +234,7 @@
             {
                 LogWriter.Write("Impossible d'écrire le fichier ADIF", ex);
 
-                try
-                {
-                    this.OperationCompletedEvent?.Invoke(false, ex);
-                }
-                catch
-                { }
+                NotifyExportCompleted(false, ex);
 
                 // Returned after OperationCompletedEvent has reported the failure, so callers can
                 // test for an empty string instead of catching.
@@ -309,14 +255,7 @@
 
                 StringBuilder buffer = new StringBuilder();
 
-                if (!shortADIF)
-                {
-                    AppendQSOADIF2X(pureAdif, buffer, qso, adifVersion);
-                }
-                else
-                {
-                    GenerateAdifRecord(pureAdif, buffer, qso, adifVersion);
-                }
+                AppendFullOrShortRecord(pureAdif, buffer, qso, adifVersion, shortADIF);
 
                 LogWriter.Write("Fin de l'écriture", LogWriter.Log4OmLogLevel.Info);
 
@@ -328,6 +267,51 @@
 
                 return string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Appends one QSO to the buffer, through GenerateAdifRecord when shortADIF is set and
+        /// through AppendQSOADIF2X otherwise. Exceptions are left to the caller.
+        /// </summary>
+        private void AppendFullOrShortRecord(bool pureAdif, StringBuilder buffer, QSO qso, AdifVersion adifVersion, bool shortADIF)
+        {
+            if (shortADIF)
+            {
+                GenerateAdifRecord(pureAdif, buffer, qso, adifVersion);
+            }
+            else
+            {
+                AppendQSOADIF2X(pureAdif, buffer, qso, adifVersion);
+            }
+        }
+
+        /// <summary>
+        /// Raises WorkedEvent with an empty string when error is null, or with its message
+        /// otherwise. A throwing subscriber is ignored so it cannot fail the record.
+        /// </summary>
+        private void NotifyRecordWorked(int counter, Exception error)
+        {
+            try
+            {
+                this.WorkedEvent?.Invoke(counter, error == null ? string.Empty : error.Message);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Raises OperationCompletedEvent with the overall outcome. A throwing subscriber is
+        /// ignored so it cannot change that outcome.
+        /// </summary>
+        private void NotifyExportCompleted(bool succeeded, Exception error)
+        {
+            try
+            {
+                this.OperationCompletedEvent?.Invoke(succeeded, error);
+            }
+            catch
+            { }
         }
     }
 }
